After a work-definition parameter has been serialized and restored, a local choice on it is no longer marked yellow. Color() returns a fully transparent colour, and the overload with out parameters reports black while still returning true. The mark is how a reader tells a local choice from one made on the work type, so a restored parameter must be coloured exactly like a freshly built one. Rework the colour queries so that both follow a single decision about which level holds the choice. Colours passed through from the work type, and white for no choice, must stay as they are.

The yellow that marks a local choice lives in wdColor, an instance field initialised to Colors.Yellow and tagged [NonSerialized]. The class itself is [Serializable]. Those facts do not fit together: a runtime formatter that rebuilds such an object runs neither its constructor nor its field initialisers, so a field it skips comes back with the default of its type. For the WPF Color struct that default has alpha, red, green and blue all at zero.

The attribute is understandable, because Color is not a type that a binary formatter accepts, and without it serialization would fail outright. It solves the writing side and leaves the reading side open. Nothing around the field puts the yellow back, and nothing signals that it is gone: the queries simply hand out whatever the field holds.

Take a parameter with a local choice, so _currValue is not null. Freshly built, Color() returns yellow, and the out overload gives r 255, b 0, g 255 and true. After a round trip through a formatter _currValue is still set, so both methods take the same branch, but wdColor is now zeroed. Color() returns a transparent colour, and the overload gives 0, 0, 0 and true. The caller is told there is a mark and receives black.

With the colour held by the class instead of the object, the same restored parameter gives yellow from Color() and 255, 0, 255 with true from the overload, because a static field is initialised with the type and has nothing to do with how an instance came into being. A second example is a parameter with no choice on either level: it gives Colors.White and, from the overload, three times 255 with false, both now and afterwards.

I could keep the instance field and restore it in a deserialization callback. That needs an extra method whose only task is to repeat the initialiser, and it spends a field per object on a value that never differs between objects. A static readonly field says what the colour really is, a constant of this level, and it needs no attribute since formatters do not write static fields. The stored data should therefore look the same, as the old field was never part of it.

The second half of the work is the decision itself. Color() and its overload each ask IsSpecificValue(), then IsSpecificWDValue(), then the work type's IsSpecificValue() again. That is the same three-way question written twice as nested conditions, while IsSpecificValue() answers a flattened form of it. In Color() the nesting even produces an inner else returning white that cannot normally be reached, because the outer test has already established that one of the two levels holds a choice.

I want that question answered once, with a result that names the level: the work definition, the work type, or none. A small private enum does this better than a pair of booleans, since the two booleans allow a combination where both are true, and every reader then has to remember which one wins. The order of precedence is local first, and it belongs in one method with a comment that says so.

With that in place, each colour query becomes a switch over three cases, and IsSpecificValue() becomes a test that the level is not none. I keep the two queries separate in the work type case. Color() goes on calling the work type's Color(), and the overload goes on calling the work type's overload. Deriving one from the other would be shorter, but it would assume that the work type's two methods always agree, including on the boolean, and that is not something I should decide from here.

The order of evaluation matters too. Today the work type is not consulted by IsSpecificValue() when there is a local choice, thanks to the short circuit, and the colour methods reach the local branch first. The shared method has to check _currValue before it touches WorkTypeParameter, so a parameter with a local choice still never depends on the work type for its mark. When only the work type holds a choice, it is now asked once per colour query rather than twice, which should make no difference as long as that call is a plain query.

One subtle difference concerns inheritance. IsSpecificValue() is an override and could be overridden again further down, and at present the colour methods go through it. Afterwards they use the private decision directly, so such a further override would no longer steer the colour. There is probably no such class, but it has to be checked. The rest of the program builds these parameters by wrapping a work type parameter and then setting Value, and none of that is affected, since no public or internal signature changes.

The overload keeps its unusual r, b, g parameter order and its comment, which stays accurate: the outputs start at 255, a local choice writes yellow and returns true, the work type's result is returned when it holds a choice, and otherwise the answer is false. The header comment describes the colour rules correctly, but it should also say that the level is decided in one place and that the colour does not belong to an instance. Otherwise someone may later turn the static field back into an ordinary one for symmetry.

A test should pin the round trip first: build a parameter with a local choice, serialize and restore it, and expect yellow from Color() and 255, 0, 255 with true from the overload. Beside it belong the three levels on a fresh object: local choice, work type choice only, and no choice. For the work type case the test should compare against what the wrapped parameter itself returns rather than a fixed colour. A last case with choices on both levels confirms that the local one wins, and that IsSpecificValue() is true in every case but the one without any choice.

@@ -3,7 +3,8 @@
  * only when its ShortName differs from the work type's current value, and otherwise read through.
  * The parameter definition is shared with the wrapped object through Parameter. Colour queries
  * mark a local choice yellow, pass through the work type's colour for a choice made there, and
- * otherwise report white.
+ * otherwise report white. The level that supplies the mark is decided in one place, and the yellow
+ * belongs to the class, not to an instance, so a deserialized parameter is marked like a new one.
  */
 using SylaNex.Base.WorkParameters.Model.Treatment.Parameters;
 using System;
@@ -14,6 +15,20 @@
     [Serializable]
     public class TextualWorkDefinitionParameter : TextualWorkTypeParameter
     {
+        /// <summary>
+        /// The level that holds the choice in force.
+        /// </summary>
+        private enum ChoiceLevel
+        {
+            None,
+            WorkType,
+            WorkDefinition
+        }
+
+        // Static on purpose: a formatter runs no field initialisers when it rebuilds an object, so
+        // an instance field would come back as a fully transparent colour.
+        private static readonly Color wdColor = Colors.Yellow;
+
         public TextualWorkDefinitionParameter()
         {
         }
@@ -67,37 +82,35 @@
         public override bool IsSpecificValue()
         {
             // True when either this level or the work type holds a specific value.
-            return IsSpecificWDValue() || WorkTypeParameter.IsSpecificValue();
+            return GetChoiceLevel() != ChoiceLevel.None;
         }
         
 
-        private bool IsSpecificWDValue()
+        /// <summary>
+        /// Finds the level that holds the choice in force. A local choice hides one made on the
+        /// work type, and the work type is asked only when there is no local choice.
+        /// </summary>
+        private ChoiceLevel GetChoiceLevel()
         {
-            return (_currValue != null);
+            if (_currValue != null)
+            {
+                return ChoiceLevel.WorkDefinition;
+            }
+
+            return WorkTypeParameter.IsSpecificValue() ? ChoiceLevel.WorkType : ChoiceLevel.None;
         }
-
-        [NonSerialized]
-        private Color wdColor = Colors.Yellow;
 
         public override Color Color()
         {
-            if (this.IsSpecificValue())
+            switch (GetChoiceLevel())
             {
-                if (this.IsSpecificWDValue())
-                {
+                case ChoiceLevel.WorkDefinition:
                     return wdColor;
-                }
-                else if (this.WorkTypeParameter.IsSpecificValue())
-                {
+                case ChoiceLevel.WorkType:
                     return this.WorkTypeParameter.Color();
-                }
-                else
-                {
+                default:
                     return Colors.White;
-                }
             }
-
-            return Colors.White;
         }
 
         public override bool Color(out int r, out int b, out int g)
@@ -106,21 +119,18 @@
             // g 255, b 0) and true. Otherwise the work type's result is returned when it holds a
             // specific value, or false.
             r = g = b = 255;
-            if (this.IsSpecificValue())
+            switch (GetChoiceLevel())
             {
-                if (this.IsSpecificWDValue())
-                {
+                case ChoiceLevel.WorkDefinition:
                     r = wdColor.R;
                     b = wdColor.B;
                     g = wdColor.G;
                     return true;
-                }
-                else if (this.WorkTypeParameter.IsSpecificValue())
-                {
+                case ChoiceLevel.WorkType:
                     return this.WorkTypeParameter.Color(out r, out b, out g);
-                }
+                default:
+                    return false;
             }
-            return false;
         }
         #endregion
     }
